The cut command decides whether to refuse a cut by scanning hyperlinks inside Execute. It has two nested loops that repeat the same test and the same silent return, several levels deep, before any cutting starts. The reserved schemes are spelled out as a chain of near-identical checks. This makes it hard to see which links block a cut, and easy to change one loop and forget the other. Make the decision readable as a single question, separate from the cutting, with the schemes kept in one list. Which selections are refused must not change.

Execute mixes two jobs. It first works out whether a reserved link forbids the cut, and then it goes on to the cut itself, starting with the check on TrackingChanges. The first job takes up most of the space. It sits inside a null check on the editor, then inside a branch on whether the selection has hyperlinks, then inside a loop, and in the second case inside a range test as well. Each path ends in a bare return buried at the bottom of that nesting.

The duplication is plain once the two loops sit side by side. Both walk a hyperlink collection, copy NavigateUri into fieldResult, pass it to IsSpecialLink and return on a match. The only real difference is that the second loop also asks whether the link's range holds the selection start. IsSpecialLink has a smaller form of the same problem: five StartsWith calls that differ only in the literal.

The underlying cause is that the question "does this selection involve a reserved link" has no place of its own, so its answer is expressed as control flow in Execute. I want it to be a method that returns a bool, SelectionHasSpecialLink, taking the editor. Execute then asks it once, returns if the answer is true, and otherwise reaches the tracking check just as it does today. When Control is not an ILegislatorEditor, the null check in front of the call skips the question entirely, as the outer null check does now.

Inside the new method the two cases become two return statements using Any. I considered merging them into one query over a combined set of links, but that would change behaviour. Today, if the selection contains any hyperlink at all, the paragraph is never searched, even when none of the selected links is reserved. The first return keeps that: with a non-empty collection the answer comes from those links alone. Only a null or empty result falls through to the paragraph of the caret.

A shared helper taking a collection and a predicate was another option. It would remove a little more repetition, but it would need a delegate parameter to serve two callers a few lines apart, and Any already is that helper. That is why System.Linq is imported. The hyperlink collection is already enumerated with typed elements in the present loops, so it is probably a generic enumerable that Any accepts; a build settles that immediately.

For the schemes, a static readonly array, SpecialLinkPrefixes, replaces the chain. The order is the same, and the comparison is still the one-argument StartsWith, so its culture and case rules stay exactly as they are. Switching to an ordinal comparison might be tempting here, but that would be a different decision with different results, and it does not belong in a tidy-up. A null NavigateUri also still fails at the StartsWith call, as it does now, because I add no guard that would quietly alter the outcome.

Take a selection that touches two links, one with an ordinary https address and one with aa://12. Now, the first loop passes over the first link, finds that IsSpecialLink is true for the second, and returns from Execute. With the new method, the first Any gives false for the first link and true for the second, the method returns true, and Execute returns. If only the https link is touched, both forms yield no match, neither looks at the paragraph, and control reaches the tracking check.

The boundary case deserves the same care. Suppose the selection reports no hyperlinks, its start is at 40, and the caret's paragraph holds a link to island://7 whose range runs from 30 to 40. The present condition is 30 <= 40 and 40 >= 40, so the link counts and the command stops. The new predicate has the same two inclusive comparisons, followed by IsSpecialLink, so it also answers true. Move the start to 41 and both forms reject the link, because 40 >= 41 is false.

The count test in the paragraph case can go, since Any on an empty collection is already false; the null test stays, because calling Any on null would throw. In the selection case the count test has to remain, as it is what chooses between the two searches rather than a mere guard. The explanation about inclusive ends moves with the code it describes.

Nothing outside the class needs to follow. The command factory service constructs this command with just the control, and the constructor signature is unaffected; the new members are private. Tests worth having would pin the refusal for each of the five prefixes, the inclusive start and end of a link around the selection start, and the less obvious rule that an ordinary link in the selection stops the paragraph from being searched at all.

@@ -5,6 +5,7 @@
  * and AfterMarkAs, and AfterMarkAs sits in a finally block.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Commands;
@@ -13,6 +14,9 @@
 {
 	public class LegislatorCutSelectionCommand : CutSelectionCommand
 	{
+		private static readonly string[] SpecialLinkPrefixes =
+			{ "ae://", "aa://", "ac://", "ar://", "island://" };
+
 		public bool IsLegislatorEditor
 		{
 			get { return Control is ILegislatorEditor; }
@@ -23,43 +27,10 @@
 		public override void Execute()
 		{
 			var le = Control as ILegislatorEditor;
-			if (le.IsNotNull())
-			{
-				// Every hyperlink the selection touches is checked, and any reserved link ends the
-				// command silently.
-				var links = le.Document.Hyperlinks.Get(le.Document.Selection);
-				if (links.IsNotNull() && links.Count > 0)
-				{
-					foreach (var hyperlink in links)
-					{
-						var fieldResult = hyperlink.NavigateUri;
-						if (this.IsSpecialLink(fieldResult))
-							return;
-					}
-				}
-				else
-				{
-					// With no hyperlink in the selection, the links in the caret's paragraph are
-					// searched for one whose range holds the selection start, with both ends
-					// inclusive.
-					var paragraphRange = le.Document.Paragraphs.Get(le.Document.CaretPosition).Range;
-					links = le.Document.Hyperlinks.Get(paragraphRange);
-					var position = le.Document.Selection.Start.ToInt();
-					if (links.IsNotNull() && links.Count > 0)
-					{
-						foreach (var hyperlink in links)
-						{
-							if (hyperlink.Range.Start.ToInt() <= position 
-								&& hyperlink.Range.End.ToInt() >= position)
-							{
-								var fieldResult = hyperlink.NavigateUri;
-								if (this.IsSpecialLink(fieldResult))
-									return;
-							}
-						}
-					}
-				}
-			}
+			// A reserved link ends the command silently.
+			if (le.IsNotNull() && this.SelectionHasSpecialLink(le))
+				return;
+
 			if(le.IsNotNull() && le.TrackingChanges)
 			{
 				try
@@ -82,15 +53,30 @@
 		}
 
 		/// <summary>
+		/// True when the selection, or the hyperlink under its start, uses a reserved scheme.
+		/// </summary>
+		private bool SelectionHasSpecialLink(ILegislatorEditor le)
+		{
+			var links = le.Document.Hyperlinks.Get(le.Document.Selection);
+			if (links.IsNotNull() && links.Count > 0)
+				return links.Any(link => this.IsSpecialLink(link.NavigateUri));
+
+			// With no hyperlink in the selection, the links in the caret's paragraph are searched
+			// for one whose range holds the selection start, with both ends inclusive.
+			var paragraphRange = le.Document.Paragraphs.Get(le.Document.CaretPosition).Range;
+			links = le.Document.Hyperlinks.Get(paragraphRange);
+			var position = le.Document.Selection.Start.ToInt();
+			return links.IsNotNull() && links.Any(link => link.Range.Start.ToInt() <= position
+				&& link.Range.End.ToInt() >= position
+				&& this.IsSpecialLink(link.NavigateUri));
+		}
+
+		/// <summary>
 		/// True when the URI begins with any of the five listed scheme prefixes.
 		/// </summary>
 		private bool IsSpecialLink(string uri)
 		{
-			return uri.StartsWith("ae://")
-				|| uri.StartsWith("aa://")
-				|| uri.StartsWith("ac://")
-				|| uri.StartsWith("ar://")
-				|| uri.StartsWith("island://");
+			return SpecialLinkPrefixes.Any(prefix => uri.StartsWith(prefix));
 		}
 	}
 }
